An ExtentRange holds a start offset, an extent count and a starting extent id, but it only stores them. Any code that wants to know where a range ends, or whether a given extent falls inside it, has to do the arithmetic itself and remember unset values, zero counts and overflow. Lists of ranges can also overlap or touch with no way to tidy them. Let the class answer both questions and reduce a list to the fewest ranges covering the same extents, without losing incomplete ranges or altering the ranges passed in. Storage and serialization stay the same.

ExtentRange is at present a holder for three optional numbers. The numExtents setter stores whatever it is given and raises numExtentsFieldSpecified, and the comment beside it says outright that nothing derives one value from another. The comment over the fields says the same from the other side: no relation is checked, and negative numbers or a zero count are kept and marked as set. That is reasonable for a message type, but it means the one thing the name promises, a range, is never worked out.

The need follows from that. A start id and a count only describe extents once they are combined, and the combination has several traps. The last id is the start plus the count minus one, not plus the count. Either value may be unset, and then it reads as 0, which looks like a real number. A count of zero or less covers nothing. A large start with a large count runs past what a long can hold. Each place that does this sum alone can miss a different one.

There is also a list-level need. BrowsePathParameters keeps a List of ExtentRange, so several ranges travel together, and nothing about the type stops them from overlapping or sitting end to end. Code that walks such a list probably ends up handling the same extent twice, or handling two neighbours separately where one range would do. I have not checked how the list is consumed, so I treat this as a service the class offers and do not apply it anywhere automatically.

I start with the last id, because the other answers rest on it. tryGetLastExtentId returns false unless both the start id and the count were set, the count is at least 1, and the last id fits in a long. The overflow test compares the start with long.MaxValue minus the extents after the first. That subtraction cannot itself overflow, since the count has already been shown to be 1 or more. Negative start ids pass through, because the class accepts them and I see no ground to reject them here.

A plain property for the last id would be shorter, but it would have to invent a value for the incomplete case, and 0 or -1 could both be genuine ids in a type that accepts any long. Throwing is no better, since an unset value is normal in this class and not a mistake. A bool with an out parameter says exactly what is known. It also fits the existing habit of the class, where a flag travels next to the value.

Take a range with startExtentId 10 and numExtents 5. Today the object reports 10 and 5 and leaves the rest to the reader. With the new method it reports 14 as its last extent, and containsExtent answers true for 10 and 14 and false for 15. If the count is 0, or was never assigned, tryGetLastExtentId returns false and containsExtent is false for every id. An incomplete range therefore never claims an extent by accident.

For lists, coalesce orders the ranges by start id and grows a current range for as long as the next one overlaps it or begins right after it. Suppose the input is a range at 12 with count 4, a range at 10 with count 5 and startOffset 3, and a range at 30 with count 2. Today these remain three separate entries. The new method gives two: one at 10 with count 6 and startOffset 3, and one at 30 with count 2.

The touching case needs care at the edges of long. I test first whether the next start is at or below the current last id, and only then compare the next start minus one with it. A start of long.MinValue always satisfies the first test, because ordering means the current range begins there too, so the subtraction never wraps. The number of extents to add is the distance between the two last ids, floored at zero, so a range lying wholly inside the current one adds no extents.

A union can also need a count that no long can express. A range at 0 with count long.MaxValue ends at long.MaxValue minus one, and a range at long.MaxValue with count 1 touches it. Joined, they would need one more than long.MaxValue. In that case the method leaves them as two ranges. The result is then not the smallest set in theory, but it is the smallest one this type can represent, and it is still correct.

startOffset is the awkward field. It belongs to the start of a range, and nothing in these lines says how large an extent is, so I cannot compute an offset for a different first extent. A joined range therefore takes its offset only from a range that begins at the same extent id. When two such ranges both carry one, the one listed first wins, which is why I want a stable ordering. The offset of a range absorbed further along is dropped, since its first extent no longer starts anything. Whoever needs those offsets should keep the original list, and the method comment says that they are dropped.

Ranges without a last extent id cannot be ordered or joined sensibly, yet they may carry meaning, for example a startOffset with nothing else set. Dropping them would quietly change a request. They are appended after the joined ranges, as the same objects. Everything that can be joined is built as a new ExtentRange, so the input objects are never written to, and a caller may go on using the original list afterwards.

List.Sort would avoid another import, but it gives no promise about equal keys, and that would make the choice of offset unpredictable. OrderBy is documented as stable and leaves the source alone, so I bring in System.Linq. The one thing to confirm is that the project references the assembly behind it, which is probably already so. A nested search over every pair would need neither, but it is slower and harder to follow.

I keep all of this in methods instead of new properties. XmlSerializer works from public fields and properties, so methods add nothing to the stored form, and the data contract only takes members marked for it. The setters keep their behaviour, and I add no constructor, so creating an empty range with new ExtentRange() works as before. Three comments need to change with the code: the header summary, the note above the fields and the one in the numExtents setter, which would otherwise deny the arithmetic that now exists.

Tests should pin down the boundaries: a count of 1, where the last id equals the start; a count of 0 and a negative count; each of the two values unset; and a start of long.MaxValue with counts 1 and 2, where only the first succeeds. For lists I would cover overlap, exact adjacency, a gap of one extent, containment, equal starts with different offsets, the unjoinable pair at the top of the range, and an incomplete range surviving at the end. One test should also check that the input ranges keep their values after the call.

@@ -3,11 +3,13 @@
  * and a starting extent id. Each setter raises a public Specified flag that getFieldValue returns
  * alongside the value. The CSMessageBase overrides map property names to numeric ids and dispatch
  * on the id's last digit and then on the full id. BrowsePathParameters holds a list of these
- * ranges and creates empty ones through its getElementInstance.
+ * ranges and creates empty ones through its getElementInstance. A range can also report its last
+ * extent id and whether it covers a given extent, and coalesce joins ranges that overlap or touch.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using XmlManagedMsg;
 
@@ -19,8 +21,9 @@
     public class ExtentRange : CSMessageBase
     {
         /// <summary>
-        /// No relation between the three values is checked; negative numbers or a zero count are
-        /// stored as given and marked as set.
+        /// The setters check no relation between the three values; negative numbers or a zero count
+        /// are stored as given and marked as set. tryGetLastExtentId decides whether the values
+        /// describe any extents.
         /// </summary>
         private long startOffsetField;
         public bool startOffsetFieldSpecified;
@@ -70,8 +73,8 @@
             set
             {
                 this.numExtentsField = value;
-                // The count is kept separate from startExtentId; nothing here derives one value
-                // from another.
+                // Only the count is stored and startExtentId stays as it is; tryGetLastExtentId
+                // combines the two when asked.
                 this.numExtentsFieldSpecified = true;
             }
         }
@@ -111,6 +114,38 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the id of the last extent in the range. Returns false when the start id or the
+        /// count was never set, when the count is below 1, or when the last id does not fit in a
+        /// long.
+        /// </summary>
+        public bool tryGetLastExtentId(out long lastExtentId)
+        {
+            lastExtentId = 0;
+            if (!this.startExtentIdFieldSpecified || !this.numExtentsFieldSpecified || this.numExtentsField < 1)
+            {
+                return false;
+            }
+            long extentsAfterFirst = this.numExtentsField - 1;
+            if (this.startExtentIdField > long.MaxValue - extentsAfterFirst)
+            {
+                return false;
+            }
+            lastExtentId = this.startExtentIdField + extentsAfterFirst;
+            return true;
+        }
+
+        /// <summary>
+        /// A range without a last extent id contains nothing.
+        /// </summary>
+        public bool containsExtent(long extentId)
+        {
+            long lastExtentId;
+            return this.tryGetLastExtentId(out lastExtentId)
+                && extentId >= this.startExtentIdField
+                && extentId <= lastExtentId;
         }
 
         #region CSMessageBase overrides
@@ -351,5 +386,66 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins ranges that overlap or follow each other directly and returns them as new objects
+        /// ordered by start id. A joined range keeps only the startOffset given for its first
+        /// extent; offsets of ranges absorbed further along are dropped. Ranges without a last
+        /// extent id come after the joined ones as the same objects. The input is not modified.
+        /// </summary>
+        public static List<ExtentRange> coalesce(IEnumerable<ExtentRange> ranges)
+        {
+            List<ExtentRange> joined = new List<ExtentRange>();
+            List<ExtentRange> incomplete = new List<ExtentRange>();
+            ExtentRange current = null;
+            long currentLast = 0;
+
+            // OrderBy is stable, so among equal start ids the range listed first supplies the offset.
+            foreach (ExtentRange range in ranges.OrderBy(r => r.startExtentIdField))
+            {
+                long rangeLast;
+                if (!range.tryGetLastExtentId(out rangeLast))
+                {
+                    incomplete.Add(range);
+                    continue;
+                }
+
+                if (current != null
+                    && (range.startExtentIdField <= currentLast || range.startExtentIdField - 1 == currentLast))
+                {
+                    long added = Math.Max(0L, rangeLast - currentLast);
+                    // Ranges whose joint count does not fit in a long stay separate.
+                    if (current.numExtentsField <= long.MaxValue - added)
+                    {
+                        current.numExtents += added;
+                        currentLast += added;
+                        current.adoptStartOffset(range);
+                        continue;
+                    }
+                }
+
+                current = new ExtentRange();
+                current.startExtentId = range.startExtentIdField;
+                current.numExtents = range.numExtentsField;
+                current.adoptStartOffset(range);
+                currentLast = rangeLast;
+                joined.Add(current);
+            }
+
+            joined.AddRange(incomplete);
+            return joined;
+        }
+
+        /// <summary>
+        /// Takes the offset of source if none is set here and both ranges begin at the same extent.
+        /// </summary>
+        private void adoptStartOffset(ExtentRange source)
+        {
+            if (!this.startOffsetFieldSpecified && source.startOffsetFieldSpecified
+                && source.startExtentIdField == this.startExtentIdField)
+            {
+                this.startOffset = source.startOffsetField;
+            }
+        }
+
     }
 }
